The landing animation does not line up with the landing lag. When the clip is shorter than the lag it is slowed too much, so the state ends before the clip does. A clip no longer than the normal-speed opening gets a zero or negative speed. A clip longer than the lag is simply cut off.

Slowed clips should reach their last frame as the lag ends, however short they are. Designers should also be able to opt in, per state, to speeding up longer clips the same way; existing states must keep playing those untouched. A clip with no whole frames should be left alone.

The state plays the opening of the clip at normal speed up to `FrameToExtendAnimation`, then applies one speed to the rest. That speed is `(currentClipFrames - FrameToExtendAnimation) / landLagFrames`. The numerator is right, since it is what remains of the clip after the opening. The denominator is the whole lag, though, and the opening has already used some of it. The slowed part is therefore spread over more ticks than are left.

The numbers in the existing comment show it. With a 20-frame clip, an opening of 5 and 30 lag frames, the speed is 15 / 30, or 0.5. After 30 ticks the clip has advanced 5 frames at normal speed and 25 ticks at 0.5, which puts it at 17.5 of 20. The countdown then completes and the state is marked as finished, so the last two and a half frames are probably never seen. Dividing by the 25 ticks that remain gives 0.6, and 5 plus 25 times 0.6 is exactly 20.

Very short clips are worse. Nothing checks that the clip is longer than the opening. A 4-frame clip with 30 lag frames gets (4 - 5) / 30, a small negative speed, and a 5-frame clip gets 0. Neither is a sensible way to stretch a landing. The element also starts at a frame the 4-frame clip does not have. In these cases there is no room for a normal-speed opening, so I start the fit at frame 0 and scale the whole clip: 4 / 30 for the first and 5 / 30 for the second. Clamping the opening to one frame less than the clip would also avoid the bad sign, but it would leave a single frame held for nearly the whole lag, which looks like a freeze.

The other gap is the clip that is longer than the lag. The condition `landLagFrames > currentClipFrames` skips it, so a 40-frame clip under a 30-frame lag plays at normal speed and is at frame 30 when the countdown completes. The same formula covers this case without any change: (40 - 5) / (30 - 5) is 1.4, and 5 plus 25 times 1.4 is 40. One calculation can therefore serve both directions, and only the decision to apply it differs.

I do not want that second direction on by default. Some landings are probably authored with a tail that is meant to be interrupted, and speeding them up would change how every configured state looks. So it becomes a public bool, `CompressLongClips`, which starts as false. The corrected slowdown needs no switch, because the comment at the top already says the purpose is to make the animation last at least the lag, and finishing on time is what that slowdown is for.

Compression brings in a denominator that the old condition never had to worry about. A lag of 30 against an opening of 5 is fine, but a lag of 5 would divide by zero and a lag of 4 would flip the sign. The same fallback handles both: when the lag does not outlast the opening, the fit starts at frame 0, so a 20-frame clip under a 4-frame lag runs at 20 / 4. A lag of zero or less is rejected before any division. A clip with no whole frames is rejected too, since today it gets a negative speed and there is nothing in it to scale. When clip and lag are equal, no speed is set, as now.

I put the decision and the choice of start frame into two small private methods, so the body of the state still reads as one calculation. They take the lag as `FP`, which needs the `Photon.Deterministic` import. `GetValue` probably returns `FP`, and an int would convert implicitly as well. The division itself stays on the value that `GetValue` returns, so its type still has to be checked: an int there would drop the fraction, just as it would in the present expression.

The comments have to move with the behaviour. The one at the top says the animation is only slowed to last at least the lag, and the inline one quotes 15 divided by 30. Both would be wrong afterwards.

A test should pin the speed element for a few inputs with an opening of 5. Clip 20 with lag 30 gives frame 5 and 0.6, and clip 4 with lag 30 gives frame 0 and 4 / 30. Clip 40 with lag 30 gives nothing with the option off and 1.4 with it on, and clip 20 with lag 4 and the option on gives frame 0 and speed 5. It is also worth playing one landing through, because the animator and the countdown may start a tick apart, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Landing-lag state. On execute it slows the current animation so it lasts at least the lag
- * length. While active it counts the lag down in an entity variable, then finishes the state and
- * runs LandLagEndGroup when the countdown completes.
+ * Landing-lag state. On execute it fits the current animation to the lag length: shorter clips
+ * are slowed so they end with the lag, and longer clips are sped up when CompressLongClips is set.
+ * While active it counts the lag down in an entity variable, then finishes the state and runs
+ * LandLagEndGroup when the countdown completes.
  */
 namespace Quantum
 {
+	using Photon.Deterministic;
 	using Quantum.Inspector;
 	using System;
 	using System.Collections.Generic;
@@ -12,7 +14,13 @@
 	[Serializable]
 	public unsafe class LandLag_Behaviour : StateBehaviour
 	{
+		// The clip plays at normal speed up to this frame and is fitted to the lag from there on.
+		// Clips or lags that do not go past this frame are fitted from their first frame instead.
 		public int FrameToExtendAnimation = 5;
+
+		// When set, clips longer than the lag are sped up so they end with it. Otherwise they play
+		// at normal speed and are cut off when the state finishes.
+		public bool CompressLongClips = false;
 
 		public ExecuteGroupEvent LandLagEndGroup;
 
@@ -37,16 +45,17 @@
 
 			var landLagFrames = OutLandLagFrames.GetValue(frame, targetEntityData);
 
-			// Only clips shorter than the lag are adjusted. For example, a 20-frame clip,
+			// The rest of the clip is spread over the rest of the lag. For example, a 20-frame clip,
 			// FrameToExtendAnimation 5 and 30 lag frames give one element at frame 5 with speed 15
-			// divided by 30.
-			if (landLagFrames > currentClipFrames)
+			// divided by 25. A 40-frame clip gives 35 divided by 25 when CompressLongClips is set.
+			if (ShouldFitAnimation(currentClipFrames, landLagFrames))
 			{
+				var fitStartFrame = GetFitStartFrame(currentClipFrames, landLagFrames);
 				var speedElements = new List<AnimationSpeedElement>();
 				var element = new AnimationSpeedElement();
 
-				element.Frame = FrameToExtendAnimation;
-				element.Speed = (currentClipFrames - FrameToExtendAnimation) / landLagFrames;
+				element.Frame = fitStartFrame;
+				element.Speed = (currentClipFrames - fitStartFrame) / (landLagFrames - fitStartFrame);
 
 				speedElements.Add(element);
 
@@ -78,5 +87,33 @@
 				ExecuteGroup(frame, targetEntityData, LandLagEndGroup);
 			}
 		}
+
+		private bool ShouldFitAnimation(int currentClipFrames, FP landLagFrames)
+		{
+			// Without a clip or a lag there is nothing to fit.
+			if (currentClipFrames <= 0 || landLagFrames <= 0)
+			{
+				return false;
+			}
+
+			if (landLagFrames > currentClipFrames)
+			{
+				return true;
+			}
+
+			return CompressLongClips && landLagFrames < currentClipFrames;
+		}
+
+		private int GetFitStartFrame(int currentClipFrames, FP landLagFrames)
+		{
+			// There is no room for a normal-speed opening, so the whole clip is scaled. This also
+			// keeps the speed positive and its divisor above zero.
+			if (currentClipFrames <= FrameToExtendAnimation || landLagFrames <= FrameToExtendAnimation)
+			{
+				return 0;
+			}
+
+			return FrameToExtendAnimation;
+		}
 	}
 }
